Station types are grouped only by comments: generic entries, service stations, comfort and tablet modules, workstations, and the DSP stations of the audio configuration. Code cannot read those groups, so any caller that needs one has to keep its own list, and such a list goes stale when a station is added. Please make the groups available to code: which groups a station type is in, and which types a group holds, ordered by number. The WS generic entries count as both generic and service. Types outside these groups report none. Existing names and numbers must not change.

StationTypes is a long table of numbers, and the only thing that sorts it is the comments between the entries. There is a line reading "services stations", one for "Comfort and tablet modules", one for "Workstations and management stations", one for "DSP stations of the audio configuration", and a summary above the generic entries. A person can use these; a program cannot. At run time ISWSCENTRALUNIT is 0xE6 and nothing more.

The header comment says that cards are sorted differently, by attributes on the enum fields. Station types have no counterpart to that. The need is real on the calling side too: the audio configuration messages fill a collection named dspStationTypes by hand, with calls such as dspStationTypes.Add (StationTypes.STGATEWAY). That is the knowledge the section comment already holds, copied to another place, where nothing forces the two to agree.

So I want the grouping to sit on the entry itself. Whoever adds a station then sees the category on its neighbours and writes one for the new entry, and every reader of the group picks it up. The other obvious shape is a set of switch statements or static arrays beside the enum. That would give code an answer, but it would be one more list apart from the entries, which is the weakness I am trying to remove.

Number ranges are no way out either. The service stations run over 0xC0 and 0xD0, then 0x60, then 0x42 to 0x48. The modules start at 0xB0, and CM7512RU continues at 0x51. The workstations start at 0x59, and ISWS4_FS2_5 drops to 0x02. The codes were plainly taken where there was room, so a range test would be wrong now or at the next addition.

For the form of the attribute I choose one StationCategoryAttribute that takes a StationCategories flags value, not one marker attribute per group. Markers would look more like the card side, but each group would need its own class and each question its own type argument. With flags, one lookup answers every question, and an entry in two groups combines two names. The categories are Generic, Service, Module, Workstation and AudioDSP, with None as zero.

Two groups do overlap. WS_Digital_Generic, WS_IP_Generic, WS_CM_Generic and WS_TM_Generic are generic by name, and they share the WS prefix with the service stations; the last two even stand among them. I give all four both Service and Generic. The other generics, such as DSP_Generic and IP_Generic, get Generic only. I do not mark DSP_Generic as AudioDSP, because that category means the section for the audio configuration and not every name with DSP in it.

I follow the comments and do not guess beyond them. WI_BS comes right after the WS generics but has its own remark, "GE Link with WAV codec", so it stays without a category. The CD800D, CD800I and CD810I entries stand in the service section among the WS entries, so they count as Service despite the different prefix. Telling more of the table apart would need facts the comments do not give, and an honest None is better than an invented group.

Reading the attribute needs care because of aliases. The header warns that an attribute sits on the named field and not on the number. The tempting lookup turns the value into its name and fetches the field of that name, but when two names share a number, the name that comes back may be the one without the attribute. StationCategoryMap therefore goes through all public static fields of StationTypes once, takes each field's value, and stores the categories under that value. An alias then gives the same answer as the member it equals, whichever of the two carries the attribute. If both carry one, the flags are combined.

The map is built in a static field initializer, so reflection runs once and later questions are dictionary lookups. Nothing writes to the dictionary after that, so concurrent readers are safe. GetStationTypes returns a new list on each call, so a caller may add to or trim its result without affecting anyone else.

Take STGATEWAY, 0xEB. Today the value gives a caller nothing but its number and name, and knowing that it belongs to the audio configuration means knowing it in advance. With the map, GetCategories returns AudioDSP, and HasCategory with AudioDSP is true while HasCategory with Service is false. GetStationTypes for AudioDSP returns eighteen entries, from ISWSASStation at 0x1F to VXMGW_SMS at 0xF6.

WS_IP_Generic, 0x6E, shows the combined case. Its categories are Generic and Service together, the value 0x03. HasCategory is true for either one and also for both at once, since it asks that every given flag be present. Asking GetStationTypes for both yields WS_CM_Generic, WS_TM_Generic, WS_IP_Generic and WS_Digital_Generic, that is 0x4E, 0x4F, 0x6E and 0xDE in that order. I sort by number because reflection does not promise to return fields in the order they are declared.

The empty cases need a fixed meaning. WI_BS, 0x4C, gives None, and so does a number read from a device that matches no entry, because the lookup falls back to None and does not throw. A pure mask test would call None present on every type, which would make HasCategory with None always true. I make that question false, so GetStationTypes with None gives an empty list and not the whole set of categorised types.

No existing name or number moves, so stored and transmitted values keep their meaning and present callers compile as before. The file needs three more using directives, for the attribute base class, the collections and reflection. I keep the methods as plain static ones so that nothing new shows up on every StationTypes value. Whether the hand-filled list in the audio configuration messages matches the AudioDSP section entry for entry still has to be checked, so moving that caller over is a separate step.

A test should pin down one member of each category, the four WS generics with both flags, and WI_BS with none. It should check that the AudioDSP list is ascending, has no duplicates and contains STGATEWAY, and that changing a returned list leaves the next call's result intact. A check over all fields that any two names with the same number report the same categories would guard the alias rule as the table grows.

@@ -5,7 +5,12 @@
  * into categories such as IO, network, subscriber, interface and DSP. A card may carry more than
  * one category or none. Such attributes sit on the named enum field, not on its number, so an
  * alias field does not carry the attributes of the member it equals.
+ * Station types are sorted by StationCategoryAttribute, which is defined below. StationCategoryMap
+ * reads it by number, so an alias gets the categories of the member it equals.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Lanbevel.Utils;
 
 namespace Lanbevel.Common.Defines
@@ -363,7 +368,8 @@
     }
 
     /// <summary>
-    /// Types of stations
+    /// Types of stations. The groups marked by StationCategory can be read with StationCategoryMap;
+    /// a new station of such a group needs the attribute as well.
     /// </summary>
     public enum StationTypes
     {
@@ -449,66 +455,114 @@
         /// <summary>
         /// The generic entries use codes of their own that no named station shares.
         /// </summary>
+        [StationCategory(StationCategories.Generic)]
         DSP_Generic = 0x30,
+        [StationCategory(StationCategories.Generic)]
         IP_Generic = 0x3B,
+        [StationCategory(StationCategories.Generic)]
         DSP_IP_Generic = 0x90,
+        [StationCategory(StationCategories.Generic)]
         DirectDialling_Generic = 0x8F,
+        [StationCategory(StationCategories.Generic)]
         BLACK_Generic = 0xA0,
 
         //WS Digital Generic
+        [StationCategory(StationCategories.Service | StationCategories.Generic)]
         WS_Digital_Generic  = 0xDE,
 
         //WS IP Generic
+        [StationCategory(StationCategories.Service | StationCategories.Generic)]
         WS_IP_Generic       = 0x6E,      
 
         // services stations
+        [StationCategory(StationCategories.Service)]
         WS200PA = 0xC0,
+        [StationCategory(StationCategories.Service)]
         WS200VA = 0xC1,
+        [StationCategory(StationCategories.Service)]
         WS210VA = 0xC5,
+        [StationCategory(StationCategories.Service)]
         WS500PA = 0xC6,
+        [StationCategory(StationCategories.Service)]
         WS500FA = 0xC7,
 
+        [StationCategory(StationCategories.Service)]
         WS800PA = 0xC8,
+        [StationCategory(StationCategories.Service)]
         WS800FA = 0xC9,
 
+        [StationCategory(StationCategories.Service)]
         WS200PD = 0xD0,
+        [StationCategory(StationCategories.Service)]
         WS200VD = 0xD1,
+        [StationCategory(StationCategories.Service)]
         WS200PD_CM = 0xD2,
+        [StationCategory(StationCategories.Service)]
         WS200VD_CM = 0xD3,
+        [StationCategory(StationCategories.Service)]
         CD800D = 0xD4,
+        [StationCategory(StationCategories.Service)]
         WS210VD = 0xD5,
+        [StationCategory(StationCategories.Service)]
         WS210VD_CM = 0xD7,
+        [StationCategory(StationCategories.Service)]
         WS800PD = 0xD8,
+        [StationCategory(StationCategories.Service)]
         WS800FD = 0xD9,
+        [StationCategory(StationCategories.Service)]
         WS810PD = 0xDA,
+        [StationCategory(StationCategories.Service)]
         WS810FD = 0xDB,
+        [StationCategory(StationCategories.Service)]
         WS800FD_MD = 0xDD,
         
+        [StationCategory(StationCategories.Service)]
         WS200PI = 0x60,
+        [StationCategory(StationCategories.Service)]
         WS200VI = 0x61,
+        [StationCategory(StationCategories.Service)]
         WS200PI_CM = 0x62,
+        [StationCategory(StationCategories.Service)]
         WS200VI_CM = 0x63,
+        [StationCategory(StationCategories.Service)]
         CD800I = 0x64,
+        [StationCategory(StationCategories.Service)]
         WS210VI = 0x65,
+        [StationCategory(StationCategories.Service)]
         CD810I = 0x66,
+        [StationCategory(StationCategories.Service)]
         WS210VI_CM = 0x67,
+        [StationCategory(StationCategories.Service)]
         WS800PI = 0x68,
+        [StationCategory(StationCategories.Service)]
         WS800FI = 0x69,
+        [StationCategory(StationCategories.Service)]
         PS1_WS800VI = 0x6D,
+        [StationCategory(StationCategories.Service)]
         WS810PI = 0x6A,
+        [StationCategory(StationCategories.Service)]
         WS810FI = 0x6B,
 
+        [StationCategory(StationCategories.Service)]
         WS800VA = 0xCC,     
+        [StationCategory(StationCategories.Service)]
         WS800VD = 0xDC,
+        [StationCategory(StationCategories.Service)]
         WS800VI = 0x6C,     
 
+        [StationCategory(StationCategories.Service)]
         WSCM50P = 0x42,
+        [StationCategory(StationCategories.Service)]
         WSCM50V = 0x43,
 
+        [StationCategory(StationCategories.Service)]
         WSTM50P = 0x47,
+        [StationCategory(StationCategories.Service)]
         WSTM50V = 0x48,
 
+        [StationCategory(StationCategories.Service | StationCategories.Generic)]
         WS_CM_Generic = 0x4E,
+        [StationCategory(StationCategories.Service | StationCategories.Generic)]
         WS_TM_Generic = 0x4F,
 
         //GE Link with WAV codec
@@ -516,87 +570,266 @@
 
         // Stations named by the newer feature tables; codes taken from unused values.
         // Comfort and tablet modules
+        [StationCategory(StationCategories.Module)]
         CM7420 = 0xB0,
+        [StationCategory(StationCategories.Module)]
         CM7420N = 0xB1,
+        [StationCategory(StationCategories.Module)]
         CM7420M = 0xB2,
+        [StationCategory(StationCategories.Module)]
         CM7420M2 = 0xB3,
+        [StationCategory(StationCategories.Module)]
         CM7500 = 0xB4,
+        [StationCategory(StationCategories.Module)]
         CM7500P = 0xB5,
+        [StationCategory(StationCategories.Module)]
         CM7500R1 = 0xB6,
+        [StationCategory(StationCategories.Module)]
         CM7500R2 = 0xB7,
+        [StationCategory(StationCategories.Module)]
         CM7500R2Amp = 0xB8,
+        [StationCategory(StationCategories.Module)]
         CM7500R7 = 0xB9,
+        [StationCategory(StationCategories.Module)]
         CM7500RU = 0xBA,
+        [StationCategory(StationCategories.Module)]
         CM7500PRU = 0xBB,
+        [StationCategory(StationCategories.Module)]
         CM7500RUP = 0xBC,
+        [StationCategory(StationCategories.Module)]
         CM7512 = 0xBD,
+        [StationCategory(StationCategories.Module)]
         CM7512P = 0xBE,
+        [StationCategory(StationCategories.Module)]
         CM7512RU = 0x51,
+        [StationCategory(StationCategories.Module)]
         CM7520 = 0x52,
+        [StationCategory(StationCategories.Module)]
         CM7520P = 0x53,
+        [StationCategory(StationCategories.Module)]
         RU01 = 0x54,
+        [StationCategory(StationCategories.Module)]
         RU01M = 0x55,
+        [StationCategory(StationCategories.Module)]
         TM01 = 0x56,
+        [StationCategory(StationCategories.Module)]
         TM02 = 0x57,
+        [StationCategory(StationCategories.Module)]
         TabletModule = 0x58,
         // Workstations and management stations
+        [StationCategory(StationCategories.Workstation)]
         ISWS = 0x59,
+        [StationCategory(StationCategories.Workstation)]
         ISWS2 = 0x5A,
+        [StationCategory(StationCategories.Workstation)]
         ISWS3 = 0x5B,
+        [StationCategory(StationCategories.Workstation)]
         ISWS4 = 0x5C,
+        [StationCategory(StationCategories.Workstation)]
         ISWS4_FS1 = 0x5D,
+        [StationCategory(StationCategories.Workstation)]
         ISWS4_FS1A = 0x5E,
+        [StationCategory(StationCategories.Workstation)]
         ISWS4_FS2 = 0x5F,
         /// <summary>
         /// From here the workstation entries use low codes 0x02 to 0x21, skipping codes already
         /// taken, such as 0x10, 0x12 and 0x1B.
         /// </summary>
+        [StationCategory(StationCategories.Workstation)]
         ISWS4_FS2_5 = 0x02,
+        [StationCategory(StationCategories.Workstation)]
         ISWSDel = 0x03,
+        [StationCategory(StationCategories.Workstation)]
         ISWSDel2 = 0x04,
+        [StationCategory(StationCategories.Workstation)]
         ISWSDel3 = 0x05,
+        [StationCategory(StationCategories.Workstation)]
         ISWSHybrid = 0x06,
+        [StationCategory(StationCategories.Workstation)]
         ISWSTemplate = 0x07,
+        [StationCategory(StationCategories.Workstation)]
         ISWS_FS1 = 0x08,
+        [StationCategory(StationCategories.Workstation)]
         ISWS_FS2 = 0x09,
+        [StationCategory(StationCategories.Workstation)]
         ISWS_FS2030 = 0x0A,
+        [StationCategory(StationCategories.Workstation)]
         ISWS_FSDel = 0x0B,
+        [StationCategory(StationCategories.Workstation)]
         ISWS_FSDel2 = 0x0C,
+        [StationCategory(StationCategories.Workstation)]
         ISWS_FSEditor = 0x0D,
+        [StationCategory(StationCategories.Workstation)]
         ISWS_FSEditor2 = 0x0E,
+        [StationCategory(StationCategories.Workstation)]
         ISWSIPDel = 0x0F,
+        [StationCategory(StationCategories.Workstation)]
         ISWSIP_FS1 = 0x13,
+        [StationCategory(StationCategories.Workstation)]
         ISWSIP_FSDel = 0x14,
+        [StationCategory(StationCategories.Workstation)]
         ISWSIP_FSDel2 = 0x15,
+        [StationCategory(StationCategories.Workstation)]
         ISWSIP_FSEditor = 0x16,
+        [StationCategory(StationCategories.Workstation)]
         ISWSIP_Intern = 0x17,
+        [StationCategory(StationCategories.Workstation)]
         EMS2000 = 0x18,
+        [StationCategory(StationCategories.Workstation)]
         EMS2000Template = 0x19,
+        [StationCategory(StationCategories.Workstation)]
         EMS2021 = 0x1A,
+        [StationCategory(StationCategories.Workstation)]
         EMS2050 = 0x1C,
+        [StationCategory(StationCategories.Workstation)]
         EMS2060 = 0x1D,
+        [StationCategory(StationCategories.Workstation)]
         EMS2070 = 0x1E,
         // DSP stations of the audio configuration
+        [StationCategory(StationCategories.AudioDSP)]
         ISWSASStation = 0x1F,
+        [StationCategory(StationCategories.AudioDSP)]
         DXTXB = 0x20,
+        [StationCategory(StationCategories.AudioDSP)]
         CASINTERFACE = 0x21,
+        [StationCategory(StationCategories.AudioDSP)]
         ISWSDIGITALSTATION = 0xE5,
+        [StationCategory(StationCategories.AudioDSP)]
         ISWSCENTRALUNIT = 0xE6,
+        [StationCategory(StationCategories.AudioDSP)]
         HMSISGATEWAYD1 = 0xE7,
+        [StationCategory(StationCategories.AudioDSP)]
         HMSISCONVERTER_D2 = 0xE8,
+        [StationCategory(StationCategories.AudioDSP)]
         ISGATEWAY = 0xE9,
+        [StationCategory(StationCategories.AudioDSP)]
         DXNET = 0xEA,
+        [StationCategory(StationCategories.AudioDSP)]
         STGATEWAY = 0xEB,
+        [StationCategory(StationCategories.AudioDSP)]
         HMSISLIGHTSTATION_B = 0xEC,
+        [StationCategory(StationCategories.AudioDSP)]
         HMSISLIGHTSTATION_L = 0xED,
+        [StationCategory(StationCategories.AudioDSP)]
         HMSISHEADSETSTATION = 0xEE,
+        [StationCategory(StationCategories.AudioDSP)]
         BASICASSTATION_CT = 0xEF,
+        [StationCategory(StationCategories.AudioDSP)]
         BASICASSTATION_CT1 = 0xF3,
+        [StationCategory(StationCategories.AudioDSP)]
         BASICASSTATION_CLM_K = 0xF4,
+        [StationCategory(StationCategories.AudioDSP)]
         ISWSVXIPSTATION = 0xF5,
         /// <summary>
         /// VXMGW_SMS 0xF6 is the last entry; the table has no closing Unknown member.
         /// </summary>
+        [StationCategory(StationCategories.AudioDSP)]
         VXMGW_SMS = 0xF6
     }
+
+    /// <summary>
+    /// Groups of station types. A station type may be in more than one group or in none.
+    /// </summary>
+    [Flags]
+    public enum StationCategories
+    {
+        None = 0x00,
+        /// <summary>
+        /// Generic entries that stand for no single station.
+        /// </summary>
+        Generic = 0x01,
+        Service = 0x02,
+        /// <summary>
+        /// Comfort and tablet modules.
+        /// </summary>
+        Module = 0x04,
+        /// <summary>
+        /// Workstations and management stations.
+        /// </summary>
+        Workstation = 0x08,
+        /// <summary>
+        /// DSP stations of the audio configuration, not every station with DSP in its name.
+        /// </summary>
+        AudioDSP = 0x10
+    }
+
+    /// <summary>
+    /// Puts a member of StationTypes into one or more categories.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class StationCategoryAttribute : Attribute
+    {
+        private readonly StationCategories categories;
+
+        public StationCategoryAttribute(StationCategories categories)
+        {
+            this.categories = categories;
+        }
+
+        public StationCategories Categories
+        {
+            get { return categories; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which categories a station type has and which station types a category holds.
+    /// </summary>
+    public static class StationCategoryMap
+    {
+        private static readonly Dictionary<StationTypes, StationCategories> categoriesByType = ReadCategories();
+
+        /// <summary>
+        /// The categories of a station type; None if it has none or the number is unknown.
+        /// </summary>
+        public static StationCategories GetCategories(StationTypes stationType)
+        {
+            StationCategories categories;
+            if (categoriesByType.TryGetValue(stationType, out categories))
+                return categories;
+            return StationCategories.None;
+        }
+
+        /// <summary>
+        /// True if the station type has all the given categories. Always false for None.
+        /// </summary>
+        public static bool HasCategory(StationTypes stationType, StationCategories category)
+        {
+            return category != StationCategories.None
+                && (GetCategories(stationType) & category) == category;
+        }
+
+        /// <summary>
+        /// A new list of the station types that have all the given categories, ordered by number.
+        /// Each number is in it once. The list is empty for None.
+        /// </summary>
+        public static List<StationTypes> GetStationTypes(StationCategories category)
+        {
+            List<StationTypes> stationTypes = new List<StationTypes>();
+            foreach (StationTypes stationType in categoriesByType.Keys)
+            {
+                if (HasCategory(stationType, category))
+                    stationTypes.Add(stationType);
+            }
+            stationTypes.Sort();
+            return stationTypes;
+        }
+
+        // Keyed by value and not by name: names that share a number share their categories.
+        private static Dictionary<StationTypes, StationCategories> ReadCategories()
+        {
+            Dictionary<StationTypes, StationCategories> result = new Dictionary<StationTypes, StationCategories>();
+            foreach (FieldInfo field in typeof(StationTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                StationTypes stationType = (StationTypes)field.GetValue(null);
+                foreach (StationCategoryAttribute attribute in field.GetCustomAttributes(typeof(StationCategoryAttribute), false))
+                {
+                    StationCategories known;
+                    result.TryGetValue(stationType, out known);
+                    result[stationType] = known | attribute.Categories;
+                }
+            }
+            return result;
+        }
+    }
 }
